The showroom address keeps latitude and longitude as raw strings and offers no way to read them as a position. Every consumer has to parse them itself. That parsing is easy to get wrong: the result depends on the current culture's decimal separator, out-of-range values slip through, and a pair where only one coordinate is filled can be taken for a real location. The address should offer one dependable, culture-independent way to read both coordinates as numbers. It should report clearly when no valid position is present, and leave the stored strings and the serialized shape untouched.

Today IndonetworkShowroomAddress is a bag of eight string properties, each backed by a private field and passed through unchanged. The class comments say so outright. The coordinates are strings too, and the comment on latitude notes that latitude and longitude are set independently, so one can be filled while the other stays null. The class knows its two coordinate strings belong together, yet nothing in it reads them together or checks them.

The weakness is that every reader of showroom_address has to turn those strings into numbers on its own. The natural call is double.Parse or double.TryParse with no culture argument. That uses the current culture, so a value like "-6.2088" means different things depending on where the code runs. Under a culture that uses a comma for decimals and a dot for grouping, the default number style probably reads it as -62088 instead of failing. Nothing rejects a latitude of 95. Nothing stops a caller from pairing a parsed latitude with a longitude that silently defaulted to 0 because it was null.

I want to keep the strings exactly as they are. The properties are the serialized shape of the address, and IndonetworkUser exposes the object as showroom_address. Changing latitude and longitude to double, or making the setters parse, would change what is read from and written to saved or received data, and would throw or drop values that today pass through. Adding a public read-only property for the parsed position is also risky: common JSON serializers emit get-only properties, so the output would grow a new member. A method does not take part in serialization, so I add TryGetCoordinates(out double latitudeValue, out double longitudeValue) as a public method on the class, plus a private static helper for one coordinate.

The helper calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I write both fully qualified, matching how the file already spells System.Diagnostics.DebuggerBrowsable, so no using directive is needed. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separators. A comma-formatted value is therefore rejected, not misread. TryParse already returns false for null and empty strings, so the unset case needs no separate branch.

After parsing, the helper rejects NaN explicitly, because "NaN" parses under the invariant culture and fails every range comparison. It then requires the value to lie within minus limit to plus limit inclusive, with 90 for latitude and 180 for longitude. Infinity fails that bound as well. The public method sets both outputs to 0 first. It succeeds only when both helpers succeed, and only then copies the parsed values out. A half-filled or half-broken pair therefore never yields a usable position, and the 0 outputs on failure are never a result to trust. The short-circuit or-condition still leaves both out locals definitely assigned on the success path.

Some examples. With latitude "-6.2088" and longitude "106.8456", the current class can only hand back those two strings. The new method returns true with -6.2088 and 106.8456 whatever the current culture is. With latitude "-6.2088" and longitude null, the method returns false and both outputs are 0. Today a careless reader might probably report a point on the prime meridian. Latitude "95" with any longitude gives false, and so does latitude "-6,2088".

Some comments become false and need fixing. The file header says the classes have no logic of their own and convert nothing. It should now say that the properties themselves stay plain and that the address offers a read-only coordinate reader. The class summary should note that reading coordinates as numbers leaves the stored strings as given. The latitude comment should say how a half-filled pair is treated. IndonetworkUserImages does not change, and neither does any property, field or name that callers use.

A test should pin down several cases. A dotted pair parses to the expected doubles while the current culture is set to one with a comma decimal separator. A null or empty side gives false with both outputs 0. The inclusive bounds hold: 90 and -180 are accepted, while 90.0001 and 180.5 are rejected. "NaN" and "Infinity" are rejected. Calling the method leaves latitude and longitude exactly as they were set.

@@ -1,7 +1,8 @@
 /*
- * Two mutable holder classes with no logic of their own: each public property reads and writes one
- * private backing field directly. Nothing validates or converts values, so nulls, empty strings
- * and any numbers pass through unchanged.
+ * Two mutable holder classes: each public property reads and writes one private backing field
+ * directly. The properties validate and convert nothing, so nulls, empty strings and any numbers
+ * pass through unchanged; only the showroom address adds a read-only method that interprets its
+ * coordinate strings without altering them.
  */
 namespace Obsalin
 {
@@ -58,6 +59,7 @@
 
     /// <summary>
     /// All eight values are plain strings, coordinates included, and are kept exactly as given.
+    /// TryGetCoordinates reads the coordinates as numbers without changing the stored strings.
     /// </summary>
     public class IndonetworkShowroomAddress
     {
@@ -127,7 +129,7 @@
 
         /// <summary>
         /// latitude and longitude are set independently, so one can be filled while the other stays
-        /// null.
+        /// null; TryGetCoordinates treats such a half-filled pair as no position at all.
         /// </summary>
         public string latitude
         {
@@ -140,5 +142,40 @@
             get => longitudeField;
             set => longitudeField = value;
         }
+
+        /// <summary>
+        /// Reads latitude and longitude as numbers using the invariant culture, so "-6.2" means the
+        /// same under any current culture. The pair is accepted only when both strings parse and lie
+        /// within -90..90 and -180..180; otherwise both outputs are 0 and false is returned.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitudeValue, out double longitudeValue)
+        {
+            latitudeValue = 0;
+            longitudeValue = 0;
+            if (!TryParseCoordinate(latitudeField, 90, out double parsedLatitude)
+                || !TryParseCoordinate(longitudeField, 180, out double parsedLongitude))
+            {
+                return false;
+            }
+            latitudeValue = parsedLatitude;
+            longitudeValue = parsedLongitude;
+            return true;
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out double parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || parsed < -limit || parsed > limit)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
     }
 }
